When stored design data shows or hides a control on a data-entry form, the control's own IsVisible flag can disagree with the stored setting: a visible field inside a container not yet on screen gets flagged hidden, and "general" visibility rows never update the flag. It should always match the stored value.

The "isvisible" case writes the stored value to FCr.Visible and then fills IsVisible on XtrSearchData, XtrDataDate and SpDropDown by reading FCr.Visible back. In Windows Forms that getter does not return what was just assigned: it is true only when the control and every parent are visible. On an unselected tab page, or under a form that is not shown yet, assigning true and reading straight back gives false. The second gap is PropertyType 3 in SetExtraProperty, which sets Visible and records the stored value in the list, but never touches IsVisible on those three types.

Take an XtrSearchData under a hidden parent with an "isvisible" row of "True". Today Visible is assigned true, the getter answers false, and IsVisible ends up false, so the field probably stays flagged as hidden once its parent appears. With the stored value converted once and used for both assignments, IsVisible becomes true. A stored "False" gives false either way. For an XtrDataDate with a PropertyType 3 row of "False", today Visible goes false and IsVisible keeps whatever it held; afterwards it is false too.

I could delay the read until the form is shown, but that needs an event hook and still fails for controls on a tab nobody has opened. The stored value is already at hand, and PropertyType 3 already records that value rather than the getter's answer, so using it directly is the simpler route. I keep the type tests inline in both places, in the same order, since each chain is short. Other control types still only have Visible set, and the pair added to the list does not change.

A test should place each of the three types in a panel with Visible false, apply a true row through both routes, and expect IsVisible to be true; the same with a false row should give false. A plain button with a PropertyType 3 row should pass through without a cast error. I still have to check whether any IsVisible setter does more than store the flag, because the PropertyType 3 route now calls it.

@@ -207,8 +207,16 @@
                     PrtInt.Add(new ObjectAndInt(Dr["PropertyValue"], PropertyType));
                     break;
                 case 3:
-                    FCr.Visible = SpFun.CBoolean(Dr["PropertyValue"]);
-                    PrtInt.Add(new ObjectAndInt(SpFun.CBoolean(Dr["PropertyValue"]), PropertyType));
+                    bool IsShown = SpFun.CBoolean(Dr["PropertyValue"]);
+                    FCr.Visible = IsShown;
+                    // The types with their own IsVisible flag take the stored value as well.
+                    if (FCr is XtrSearchData)
+                        ((XtrSearchData)(FCr)).IsVisible = IsShown;
+                    else if (FCr is XtrDataDate)
+                        ((XtrDataDate)(FCr)).IsVisible = IsShown;
+                    else if (FCr is SpDropDown)
+                        ((SpDropDown)(FCr)).IsVisible = IsShown;
+                    PrtInt.Add(new ObjectAndInt(IsShown, PropertyType));
                     break;
             }
             // The list is written back even when PropertyType matched no case, leaving the Tag
@@ -271,20 +279,22 @@
                         break;
 
                     case "isvisible":
-                        FCr.Visible = SpFun.CBoolean(Dr["PropertyValue"]);
+                        bool IsShown = SpFun.CBoolean(Dr["PropertyValue"]);
+                        FCr.Visible = IsShown;
                         // XtrSearchData, XtrDataDate and SpDropDown keep their own IsVisible flag,
-                        // which is set to the same value as Visible.
+                        // which takes the stored value. Visible is not read back, because it
+                        // returns false while any parent is hidden.
                         if (FCr is XtrSearchData)
                         {
-                            ((XtrSearchData)(FCr)).IsVisible = FCr.Visible;
+                            ((XtrSearchData)(FCr)).IsVisible = IsShown;
                         }
                         else if (FCr is XtrDataDate)
                         {
-                            ((XtrDataDate)(FCr)).IsVisible = FCr.Visible;
+                            ((XtrDataDate)(FCr)).IsVisible = IsShown;
                         }
                         else if (FCr is SpDropDown)
                         {
-                            ((SpDropDown)(FCr)).IsVisible = FCr.Visible;
+                            ((SpDropDown)(FCr)).IsVisible = IsShown;
                         }
 
                         break;
